The seamless next-level transition cannot be used. The manager overwrites the Inspector's isSeamless value with false at startup, so every level change reloads the scene. The in-place rebuild path also has problems that would appear once it is enabled:

- It keeps the previous level's earnings and score, which a reload clears.
- A second request while the rebuild is running starts a competing camera sequence.
- If the camera never gets close enough, the title never returns.

The Inspector setting should be honoured, and an in-place level change should leave the game in the same state a reload would.

Today Fetch shows the loading window and then sets isSeamless to false before calling EnableToStartGame. Whatever a designer ticks in the Inspector is therefore discarded on every Start. TransNextLevel always takes its first branch and calls LoadScene. Everything after that early return never runs: the camera re-tracking, terrain.Init, the environment refresh, CreateStage, the panel juggling and the WaitMakingNextLevel coroutine. The file's header comment presents the choice between reloading and rebuilding as a real option, so the first need is simply to stop overriding the serialized field.

Removing that one assignment is not enough, because the rebuild path does not leave the game in the state a reload would. A reload re-runs Awake, which calls Init and through it ScoreManager's Init. It then re-runs Start, which reaches PrepareGame, and PrepareGame calls MoneyManager's ResetEarnMoney.

The in-place path calls neither. The score reported by LevelClear through StageScoreManager.Default.Success would carry over from the level before, and the earnings counter would keep growing across levels.

Take a player who clears a level with a current score of 120 and one continue. With the Inspector set to seamless, today's code ignores the setting and reloads, so the next level starts from a freshly initialised score. If only the override were dropped, the rebuild path would reset continuedCount to 0 but keep the 120. The next Success call would then report 120 plus whatever the new level earns. After my change the rebuild calls the same Init that Awake calls and the same ResetEarnMoney that PrepareGame calls, so both counters start the next level as they would after a reload.

I mirror the reload by calling Init rather than ScoreManager's ResetCurrentScore, which Retry uses. Init is exactly what the reload path runs, so I do not have to guess whether resetting the current score covers everything ScoreManager sets up per level. For money I use ResetEarnMoney, not SaveEarnMoney. The non-seamless TransNextLevel does not save earnings before LoadScene either; only Retry does. Saving here would make the two paths differ.

I do not call playerProvider's Prepare or Init in the rebuild path. The existing code deliberately keeps the player and moves it to CurrentFloor.MyWorldPos once CreateStage has run. Re-initialising the player would probably reset its floor and defeat that placement. That line and its comment stay in the same order after StartCoroutine. The coroutine begins with yield return null, so the position is set before any of its work runs in either order.

The second problem is re-entry. TransNextLevel is public and is probably wired to a button on the level clear panel. That panel is hidden inside the rebuild, but a second call in the same frame, or from another caller, would rebuild the stage again. It would also start a second WaitMakingNextLevel, and two coroutines would then race over UpdateSpeed. I add a flag that is true from the start of a rebuild until the title panel is shown again, and TransNextLevel returns early while it is set.

I also keep the Coroutine handle. The coroutine still runs for one second after the title appears before it restores the tracker speed. A new rebuild, or a reload, stops that leftover routine first so it cannot set the speed back to 8 in the middle of the next slow approach.

The cancellation lives in one small private helper. It stops the stored routine, clears the handle and the flag, and sets the tracker back to the normal speed. It does nothing when no routine is stored.

Retry, TransGarageNow and the reload branch of TransNextLevel call it just before LoadScene. If the scene reload destroys this manager, the call changes nothing. If the manager survives the reload, as a resident class might, the call keeps the camera from being left at the slow speed. Retry and TransGarageNow behave exactly as before in every other respect: same saves, same PlayerPrefs writes, same LoadScene.

The third problem is the wait loop in WaitMakingNextLevel. It spins while 25f < tracker.CurrentDistance() with no other exit. If the camera cannot close the distance, for example because the target sits on a floor the tracker cannot approach, the title panel is never shown. The Game panel also stays hidden, since TransNextLevel hid it, and the player is stuck on an empty screen.

I add a time budget. The loop accumulates Time.deltaTime and also stops once that reaches a serialized maximum, defaulting to 5 seconds. If the distance stays at 30 every frame, today's loop never ends. The new one shows the title and Game panel after roughly five seconds of frames. If the distance drops to 20 on the third frame, both versions leave the loop on that frame, and the title appears exactly as before.

The slow speed 3, the normal speed 8 and the arrival distance 25 are currently literals inside the coroutine. Since the rebuild path is now a real option, I expose them as serialized fields with those same values as defaults, next to isSeamless and the new time limit. Unity fills newly added serialized fields from their initialisers when older scene data lacks them, so existing scenes keep the present behaviour.

The two speeds are typed int. That way they convert implicitly whether UpdateSpeed takes an int or a float, which matches how it is called today with bare integer literals. The distance stays a float, as the 25f literal was. The rebuild flag is cleared right after SwitchEvent(PanelType.Title) and ShowEvent(PanelType.Game), before the one-second wait. The handle is cleared only after the final UpdateSpeed.

Edge cases: a rebuild requested while the previous routine is still in its final second passes the flag check, because the flag is already cleared. It then cancels that routine, which restores speed 8 before the new one sets the slow speed. A rebuild requested while another is still waiting for the camera is ignored outright. GameOver, Continue, LevelClear and StartGame are untouched. Continue still increments continuedCount, and the rebuild still resets it to 0. The other members that callers use, Player and the public methods, keep their names and signatures.

Two comments have to follow. The header comment now says that isSeamless comes from the Inspector and that an in-place rebuild resets earnings, score and the continue count like a reload and ignores further requests until the title is back. The comment inside WaitMakingNextLevel now describes the configurable speed, distance and time limit instead of the fixed numbers.

A play-mode test should pin down four things:

- With isSeamless ticked, TransNextLevel does not reload the scene.
- ScoreManager's current score and the earned money are back at their initial values afterwards.
- A second TransNextLevel in the same frame triggers one CreateStage, not two.
- With a tracker whose CurrentDistance always returns a value above the arrival distance, the title panel appears after roughly the time limit instead of never.

@@ -4,7 +4,10 @@
  * before the last scene reload. StartGame, GameOver, Continue and LevelClear each switch panels
  * and report the current level to StageScoreManager. TransGarageNow and Retry save state and
  * reload the scene, while TransNextLevel either reloads or rebuilds the stage in place depending
- * on isSeamless. continuedCount is shared by Continue, LevelClear and TransNextLevel.
+ * on isSeamless, which is taken from the Inspector. An in-place rebuild resets the per-level
+ * earnings, score and continue count the same way a reload does, and ignores further requests
+ * until the title panel is back. continuedCount is shared by Continue, LevelClear and
+ * TransNextLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,23 @@
     private Terrain terrain;
     [SerializeField]
     private bool isSeamless;
+    // シームレス遷移中のカメラ追従速度と、遷移後に戻す追従速度
+    [SerializeField]
+    private int seamlessTrackingSpeed = 3;
+    [SerializeField]
+    private int defaultTrackingSpeed = 8;
+    // カメラがこの距離まで近づいたらタイトルを表示する
+    [SerializeField]
+    private float seamlessArriveDistance = 25f;
+    // カメラが近づかなくても、この秒数が経てばタイトルを表示する
+    [SerializeField]
+    private float seamlessMaxWaitSeconds = 5f;
+    /// <summary>
+    /// True from the start of an in-place rebuild in TransNextLevel until the title panel is shown
+    /// again; further TransNextLevel calls are ignored meanwhile.
+    /// </summary>
+    private bool isBuildingNextLevel;
+    private Coroutine nextLevelRoutine;
     [SerializeField]
     private GameObject loadingWindow;
 
@@ -49,8 +69,6 @@
     // 準備する
     private void Fetch() {
         loadingWindow.SetActive(true);
-        // Replaces whatever value was set in the Inspector with false.
-        isSeamless = false;
 
         EnableToStartGame();
     }
@@ -132,15 +150,29 @@
         SingletonMonoBehaviour<MoneyManager>.Instance.SaveEarnMoney();
         SingletonMonoBehaviour<ScoreManager>.Instance.ResetCurrentScore();
 
+        CancelNextLevelBuild();
         LoadScene();
     }
 
     public void TransNextLevel() {
         // シームレスではないのならば、
         if(!isSeamless) {
+            CancelNextLevelBuild();
             LoadScene();
             return;
         }
+
+        // 組み立て中の二重呼び出しは無視する
+        if(isBuildingNextLevel) {
+            return;
+        }
+        CancelNextLevelBuild();
+        isBuildingNextLevel = true;
+
+        // Resets per-level state the same way a scene reload does: Init as in Awake and the
+        // earnings counter as in PrepareGame.
+        Init();
+        SingletonMonoBehaviour<MoneyManager>.Instance.ResetEarnMoney();
 
         SingletonMonoBehaviour<CameraProvider>.Instance.UpdateIsTracking(true);
         terrain.Init();
@@ -149,7 +181,7 @@
         panelSwitcher.HideEvent(PanelType.LevelClear);
         panelSwitcher.HideEvent(PanelType.Game);
 
-        StartCoroutine(WaitMakingNextLevel());
+        nextLevelRoutine = StartCoroutine(WaitMakingNextLevel());
         // Places the player at the world position of its current floor once the new stage has been
         // created above.
         playerProvider.transform.position = playerProvider.CurrentFloor.MyWorldPos;
@@ -165,6 +197,7 @@
             HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedBool("IsShowGarage_color", true);
         }
 
+        CancelNextLevelBuild();
         LoadScene();
     }
 
@@ -173,17 +206,23 @@
 
         TargetTracker tracker = SingletonMonoBehaviour<CameraProvider>.Instance.Tracker;
 
-        tracker.UpdateSpeed(3);
-        // At the slow speed 3, waits frame by frame until the camera tracker is within 25 units
-        // before showing the title and game panels; the speed goes back to 8 one second later.
-        while (25f < tracker.CurrentDistance()) {
+        tracker.UpdateSpeed(seamlessTrackingSpeed);
+        // At seamlessTrackingSpeed, waits frame by frame until the camera tracker is within
+        // seamlessArriveDistance, or until seamlessMaxWaitSeconds have passed so that a camera that
+        // never gets close cannot keep the title hidden forever. The title and game panels are
+        // shown then, and the speed goes back to defaultTrackingSpeed one second later.
+        float waited = 0f;
+        while (seamlessArriveDistance < tracker.CurrentDistance() && waited < seamlessMaxWaitSeconds) {
+            waited += Time.deltaTime;
             yield return null;
         }
         panelSwitcher.SwitchEvent(PanelType.Title);
         panelSwitcher.ShowEvent(PanelType.Game);
+        isBuildingNextLevel = false;
 
         yield return new WaitForSeconds(1f);
-        tracker.UpdateSpeed(8);
+        tracker.UpdateSpeed(defaultTrackingSpeed);
+        nextLevelRoutine = null;
     }
 
     private IEnumerator PlayFinishing() {
@@ -192,6 +231,19 @@
         panelSwitcher.ShowEvent(PanelType.Continue);
 
         yield return null;
+    }
+
+
+    // 進行中のシームレス遷移を止め、カメラの追従速度を元に戻す
+    private void CancelNextLevelBuild() {
+        if(nextLevelRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(nextLevelRoutine);
+        nextLevelRoutine = null;
+        isBuildingNextLevel = false;
+        SingletonMonoBehaviour<CameraProvider>.Instance.Tracker.UpdateSpeed(defaultTrackingSpeed);
     }
 
 
